The Twitter link request treats its account id as free text, although it is a whole number. An id that reached it in exponent form, such as "1.23E+17", has lost digits, yet no numeric check stops it. A request unpacked straight from its own packed values also loses the id, because only bytes are read back.

A non-empty id that is not a plain unsigned 64-bit number should make the request invalid. Unpacking should also restore text and numeric ids. Callers need a way to hand over the decoded id value directly and get exact digits, or an empty id when exact digits are impossible.

The id in this request is a plain string property, and nothing near it says what the string should look like. IsValid passes it to IsValid_string and accepts whatever that check accepts. That is probably a presence and general text check shared by several requests, so I do not expect it to know that a Twitter account id is a number. The gap belongs to this class, because this is where the meaning of twitter_id is known.

The gap matters because of how the id arrives. The calling code fills twitter_id with System.Convert.ToString applied to the "id" entry of the decoded account information. If the decoder yields a long, that gives clean digits. If it yields a double, which some JSON decoders do for every number, the text switches to exponent form once the value is large enough. Which type arrives on each platform still has to be checked, but the request should not depend on the answer.

Take the double 1234567890123456. Convert.ToString turns it into text ending in "E+15", and the present lines have no numeric test that would object to that. With the new check, ulong.TryParse under NumberStyles.None refuses the decimal point and the exponent, so IsValid returns false. The id "783214" parses and passes the new check. Failing early is better than asking the server to link an id that belongs to nobody, or to somebody else.

I considered repairing exponent text inside the request by parsing it and printing it in full. That does not work in general: once a long id has been shortened to rounded digits, the missing ones cannot be recovered, and a repaired id would look valid while being wrong. The repair has to happen before the value becomes text. So I add SetTwitterId, which takes the decoded object itself and chooses the conversion by its type.

Integers are easy, since every integral type prints exactly under the invariant culture. Doubles need a limit. Below 2^53 every whole number has its own double, so the digits are reliable; from 2^53 on, neighbouring integers collapse onto the same value. I therefore accept a double only when it is non-negative, whole and strictly below 9007199254740992. The double 1234567890123456 becomes "1234567890123456", while 123456789012345678 becomes string.Empty. The bound is strict because 2^53 itself may already stand for 2^53 + 1.

The second weakness is in Unpack. Pack adds twitter_id to the list as a string, but Unpack recognises only byte[] and turns everything else into string.Empty. After a serializer has run, the slot probably does hold bytes, which would explain the present branch. Handing the array from Pack straight to Unpack, however, loses the id: a slot holding "783214" gives an empty twitter_id today. With the new lines it gives "783214", and the same text as UTF-8 bytes still decodes to "783214".

Both needs come down to one question, namely what id text a loosely typed value stands for, so I answer it in one private helper, ToIdText, used by SetTwitterId and Unpack alike. Strings pass through, bytes are decoded as UTF-8, integers and safe doubles become digits, and anything else, including null, becomes string.Empty. That keeps the present rule that an unusable slot yields an empty string and never null. Unpack still reads exactly one slot and moves the count by one whatever it finds. Pack keeps adding the same string in the same position, so the packed layout does not move; only its comment has to change, because bytes are no longer the sole form read back.

The helper does not judge the text it returns. A string such as "abc" or a negative integer comes through as it is, and IsValid then refuses it. I prefer that to silently blanking such values, because the refused text is still in twitter_id for whoever looks into the failure. An empty id is deliberately left to the existing IsValid_string call: I do not want the numeric test to decide whether an empty id is allowed, so it runs only on non-empty text.

The twitter_id property keeps its name, type and public setter, so the present assignment compiles and a clean id behaves as before. The visible difference for that assignment is the intended one: text that is not a plain unsigned number now makes the request invalid. Moving the calling code over to SetTwitterId is a sensible follow-up, since that is what rescues doubles below the limit, but it is not needed for this step to be correct.

Tests should pin down the edges. With an otherwise valid request, "783214" and "18446744073709551615" should pass the numeric check, while "18446744073709551616", "-5", " 42" and "1.23E+17" should fail it. SetTwitterId needs a long, a double just below 2^53, one at 2^53, a fractional double and null. For Unpack, a string slot, a byte[] slot and a null slot should each advance the count by one for this field, with the first two giving the same id. A Pack and Unpack round trip should preserve twitter_id; whether every base field survives that trip too depends on the base class and has to be checked separately.

@@ -3,6 +3,9 @@
     // update_twitter
     public class ReqUpdateTwitter : ReqApiBase
     {
+        // 2^53. From here on a double no longer tells neighbouring whole numbers apart.
+        private const double FirstInexactId = 9007199254740992d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Talrora.Net.ReqUpdateTwitter"/> class.
         /// </summary>
@@ -30,8 +33,18 @@
         }
     
     
-        /// Gets or sets the twitter_id.
+        /// Gets or sets the twitter_id, the decimal digits of the numeric account id.
         public string twitter_id {get; set;}
+
+        /// <summary>
+        /// Sets the twitter_id from a decoded value without losing digits.
+        /// The id becomes empty when the value does not give an exact id.
+        /// </summary>
+        /// <param name="value">The id as a string, as UTF-8 bytes or as a number.</param>
+        public void SetTwitterId(object value)
+        {
+            twitter_id = ToIdText(value);
+        }
 
     
         /// <summary>
@@ -45,6 +58,14 @@
             // The same string check as the other id requests applies: a rejected id fails the
             // whole request.
             if (!IsValid_string(twitter_id, true)) {
+                return false;
+            }
+            // An account id is an unsigned 64-bit number. Text like "1.23E+17" has already lost
+            // digits and would name another account. An empty id is left to the check above.
+            ulong number;
+            if (!string.IsNullOrEmpty(twitter_id)
+                && !ulong.TryParse(twitter_id, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)) {
                 return false;
             }
             return true;
@@ -66,13 +87,45 @@
         }
 
         /// <summary>
+        /// Converts a loosely typed id value to its text, or to string.Empty if it holds no exact id.
+        /// </summary>
+        private static string ToIdText(object value)
+        {
+            if (value is byte[]) {
+                return System.Text.Encoding.UTF8.GetString((byte[])value);
+            }
+            switch (System.Convert.GetTypeCode(value)) {
+            case System.TypeCode.String:
+                return (string)value;
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            case System.TypeCode.Double:
+                double number = (double)value;
+                // Only whole numbers below the limit are sure to be the id that was sent.
+                if (number >= 0 && number < FirstInexactId && number == System.Math.Floor(number)) {
+                    return ((ulong)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return string.Empty;
+            default:
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// パック処理.
         /// </summary>
         public override object[] Pack()
         {
             System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
             list.AddRange(base.Pack ());
-            // Unpack reads this slot back as UTF-8 bytes at the same position.
+            // Unpack reads this slot back at the same position, as this string or as UTF-8 bytes.
             list.Add(twitter_id); // [string]twitter_id
             return list.ToArray();
         }
@@ -83,14 +136,10 @@
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack (obj, ref count);
-            // Non-byte[] values decode to string.Empty rather than null.
-            if(obj[count] is byte[]) {
-                twitter_id = System.Text.Encoding.UTF8.GetString((byte[])(obj[count++])); // [string]twitter_id
-            } else {
-                twitter_id = string.Empty;
-                // The slot is skipped even when empty, so the cursor stays aligned with Pack.
-                count++;
-            }
+            // Values that hold no id decode to string.Empty rather than null.
+            twitter_id = ToIdText(obj[count]); // [string]twitter_id
+            // The slot is skipped even when empty, so the cursor stays aligned with Pack.
+            count++;
         }
     }
 }
